The scene builder places every object through one helper that takes a name, a parent, a local position and whether the object starts active, but it cannot set a rotation. Dianya, SceneCamera1 and BellPiece are therefore each rotated by a separate statement after they are created, and the Dianya and camera statements set a world rotation while the bell piece sets a local one. I want the helper to accept a rotation as Euler angles, local like the position, so each object's pose is given in one place. The built scene must stay exactly as it is today.

Today `Obj` creates the object, parents it, writes `localPosition` and calls `SetActive`, and its summary already says that pos is local, measured in the parent's position and rotation. Rotation has no place in it. So Dianya gets `player.transform.rotation = Quaternion.Euler(0, 90, 0)` on the line after its creation, SceneCamera1 gets `camera1.transform.rotation = Quaternion.Euler(0, -90, 0)`, and BellPiece gets `bellPiece.transform.localRotation = Quaternion.Euler(20, 0, 15)`. The pose of each of these objects is split across two statements. Two of them write the world rotation and one writes the local one, so anyone adding a rotated child has to work out which is meant.

I want a rotation argument on `Obj`, taken as Euler angles in degrees and applied as `localRotation`. That matches how pos already works. For Dianya and SceneCamera1, both roots, local and world rotation are the same thing. The new calls therefore give the same result as the current `transform.rotation` writes, and BellPiece keeps the `localRotation` it has now.

I make the argument a `Vector3?` that defaults to null and set the rotation only when a value is passed. A plain `Vector3 rot = default` would write `Quaternion.Euler(0, 0, 0)` into every object the builder makes, every UI rect included. Each of those objects would get a write that no part of the scene needs, and the result would rest on how the stub's `Euler` and `localRotation` treat a zero rotation. With the nullable form an object given no rotation keeps the rotation its transform starts with, exactly as today. An explicit `new Vector3(0, 0, 0)` is still allowed and sets Euler(0, 0, 0). I convert with `Quaternion.Euler(angles.x, angles.y, angles.z)` because the three-float overload is the only form the file calls now.

I could have taken a `Quaternion?` instead, but every site that rotates something builds it from three Euler numbers, so each call would repeat `Quaternion.Euler`. A single yaw float would cover Dianya and the camera but not BellPiece, which needs 20 and 15 degrees about x and z. Euler angles cover all three sites.

The new parameter goes at the end of the list, after `active`. Every call in the builder that sets `active` does so by name, but adding the parameter last means no positional call can shift to a different argument. Inside `Obj` I set the rotation right after `localPosition` and before `SetActive`. Order matters in one respect: the rotation must be in place before any child is parented, because the child offsets are meant to be measured in it. Since `Obj` returns before the caller can make children, that holds. I note it in a comment because the DianyaEye and EyeCamera offsets depend on it.

The rest is tidying the three call sites. Each rotation moves into its `Obj` call, and the comments that explain the yaw move to sit above the creation line. The sentence about SceneCamera2 needs rewording, since it now keeps the identity because it is given no rotation, not because no statement follows it. The comments further down that work through the eye position remain true. Dianya's rotation is still Euler(0, 90, 0) before DianyaEye is created. So local (0, 1.5, 0.1) still turns into (0.1, 1.5, 0) and, added to (-43, 0, 0), lands at world (-42.9, 1.5, 0).

Here is an example. Today `Obj("SceneCamera1", pos: new Vector3(-19, 1.2f, 0))` returns an unrotated camera, and the next statement gives it Euler(0, -90, 0). After the change, `Obj("SceneCamera1", pos: new Vector3(-19, 1.2f, 0), rot: new Vector3(0, -90, 0))` returns it already facing -x. `Obj("SceneCamera2", pos: new Vector3(-22, 0.25f, -1.5f))` passes no rotation, so its rotation is never written to and it still faces +z. For BellPiece, the call `Obj("BellPiece", bell, new Vector3(0.5f, 5.5f, 0.5f), rot: new Vector3(20, 0, 15))` gives the same local Euler(20, 0, 15) as before.

The only callers load the scene by name through `PlayerLoop`, so nothing outside the builder should notice any difference. A test that loads Temple should pin this down. It should check that Dianya's rotation equals Euler(0, 90, 0), that SceneCamera1's equals Euler(0, -90, 0), that BellPiece's local rotation equals Euler(20, 0, 15), and that SceneCamera2 is unrotated. It should also check that EyeCamera's world position is still (-42.9, 1.5, 0), which confirms that children are still measured in the parent's rotation.

@@ -38,11 +38,9 @@
         errorMessage.AddComponent<Text>();
         Obj("ValueTransporter").AddComponent<ValueTransporter>();
 
-        // Dianya walks along +x to the bell.
-        GameObject player = Obj("Dianya", pos: new Vector3(-43, 0, 0));
-        // A yaw of 90 turns local forward (0, 0, 1) into world (1, 0, 0), and every child offset
-        // below is rotated the same way.
-        player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Dianya walks along +x to the bell. A yaw of 90 turns local forward (0, 0, 1) into world
+        // (1, 0, 0), and every child offset below is rotated the same way.
+        GameObject player = Obj("Dianya", pos: new Vector3(-43, 0, 0), rot: new Vector3(0, 90, 0));
         // Local (0, 1.5, 0.1) under that rotation lands at world (-42.9, 1.5, 0). EyeCamera below
         // uses the same offset, so it sits exactly at this eye.
         GameObject playerEye = Obj("DianyaEye", player, new Vector3(0, 1.5f, 0.1f));
@@ -63,10 +61,9 @@
         Add<AnimatorEventReceiver>(player, "playSoundObjects", new[] { footL, footR });
 
         GameObject eyeCamera = Obj("EyeCamera", player, new Vector3(0, 1.5f, 0.1f));
-        GameObject camera1 = Obj("SceneCamera1", pos: new Vector3(-19, 1.2f, 0));
-        // A yaw of -90 turns this camera to face -x, back toward the player coming from x -43.
-        // SceneCamera2 keeps the identity rotation and faces +z.
-        camera1.transform.rotation = Quaternion.Euler(0, -90, 0);
+        // A yaw of -90 turns SceneCamera1 to face -x, back toward the player coming from x -43.
+        // SceneCamera2 is given no rotation, so it keeps the identity and faces +z.
+        GameObject camera1 = Obj("SceneCamera1", pos: new Vector3(-19, 1.2f, 0), rot: new Vector3(0, -90, 0));
         GameObject camera2 = Obj("SceneCamera2", pos: new Vector3(-22, 0.25f, -1.5f));
         foreach (GameObject camera in new[] { eyeCamera, camera1, camera2 })
         {
@@ -107,8 +104,7 @@
         GameObject bellCenter = Obj("BellCenter", bell, new Vector3(0, 2, 0));
         GameObject bellFront = Obj("BellFront", bell, new Vector3(-4, 2, 0));
         GameObject bellMain = Obj("BellMain", bell);
-        GameObject bellPiece = Obj("BellPiece", bell, new Vector3(0.5f, 5.5f, 0.5f));
-        bellPiece.transform.localRotation = Quaternion.Euler(20, 0, 15);
+        GameObject bellPiece = Obj("BellPiece", bell, new Vector3(0.5f, 5.5f, 0.5f), rot: new Vector3(20, 0, 15));
         GameObject bellPieceCenter = Obj("BellPieceCenter", bellPiece, new Vector3(0, 0.5f, 0));
         GameObject bellParticle = Obj("BellParticle", bell, active: false);
         bell.AddComponent<AudioSource>();
@@ -183,13 +179,17 @@
 
     /// <summary>
     /// pos is local, so for a child it is measured in its parent's position and rotation. With no
-    /// parent, the object is a root and pos is world.
-    /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, Vector3 pos = default, bool active = true)
+    /// parent, the object is a root and pos is world. rot holds Euler angles in degrees, x then y
+    /// then z as Quaternion.Euler takes them, and is local in the same way; without it the object
+    /// keeps the rotation its transform starts with.
+    /// </summary>
+    static GameObject Obj(string name, GameObject parent = null, Vector3 pos = default, bool active = true, Vector3? rot = null)
     {
         var obj = new GameObject(name);
         obj.transform.parent = parent?.transform;
         obj.transform.localPosition = pos;
+        // The rotation is set before any child exists, so every child offset is measured in it.
+        if (rot is Vector3 angles) obj.transform.localRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
         obj.SetActive(active);
         return obj;
     }
